In the in-heat report, the slide menu's SetAI entry tells the screen which cow was chosen, but the add-note entry tells it nothing. A screen that wants to open a note for the cow on that row has to find the cow some other way or ask the user again. Let a screen choose to receive the row's cow number when add-note is tapped, in place of today's plain notification, whichever menu slot the entry occupies. Screens that do not ask for it must keep compiling and behaving exactly as they do now.

The adapter takes two menu callbacks from its caller, and they are uneven. `setAI` is an `Action<string>` and receives the cow number of the row whose menu was used. `addNote` is a bare `Action`, so `OnAddNote` only calls `_addNote()` and drops `sender`, which is the one thing that ties the click to a row. The information is lost inside the adapter, and a screen cannot recover it from the callback.

The data itself is already in place. `GetView` writes `record.CowNumber` into `listItemHiddenKey` for every row, and `OnSetAI` gets it back by climbing from the clicked view to `menuItemLayout` and reading that text view. Add-note needs the same lookup, so the work is mostly about sharing it and offering callers a way to receive the result.

Take a row for cow 1042. Today a tap on SetAI ends in `_setAI("1042")`, while a tap on add-note on that row ends in `_addNote()`, and the same happens for cow 7 or any other. With the new callback supplied, add-note on the first row ends in `_addNoteForCow("1042")` and on the second in `_addNoteForCow("7")`. Without it, both still end in `_addNote()`.

For the way in, I prefer an optional last constructor parameter, `addNoteForCow`, defaulting to null. Changing `addNote` itself to `Action<string>` would break every screen that passes a parameterless method. A second constructor that differs only in the delegate type would compile for most callers, but a null argument, or a method name with both shapes behind it, could become ambiguous. A trailing optional parameter leaves every present argument list in the source valid as it stands.

When both callbacks are present, only one should run. Calling both would probably open two note screens, or open one twice, so the cow-aware action replaces the plain one for that click. I state this in a comment on the constructor, because `addNote` stays a required argument and a reader could otherwise expect both to fire.

The lookup moves out of `OnSetAI` into a small private helper, `GetRowCowNumber`, which takes the clicked view and returns the hidden key's text. The loop and the cast are the same as before, so SetAI passes on the same string it does today. Copying the loop into `OnAddNote` would also work, but then two copies would have to agree on the container id and the key id. Capturing the record in a lambda in `GetView` is worse: the wiring there relies on detaching and reattaching named handlers, and a fresh lambda for each bind could not be detached from a recycled view.

Recycling is the case that matters most. A row view bound to cow 1042 may later be bound to cow 7, and the handler must report 7. Because the number is read at click time from the key that `GetView` rewrites on each bind, it follows the row's current content. I add a comment beside that assignment, since two menu entries can now depend on it and someone tidying the row binding should know that.

The weak point is the climb. It throws if the clicked view has no `menuItemLayout` ancestor. When SetAI is not allowed, the header comment says its slot becomes the add-note entry, so that view is the one SetAI already climbs from. When SetAI is allowed, add-note is a separate view; it probably sits in the same container as its neighbour, but the layout has to be checked before a screen opts in. For this reason `OnAddNote` tests for the new callback first and does no lookup without it, so screens using the plain action cannot start failing on a layout that never mattered to them.

An empty or missing cow number needs no special rule. Whatever the hidden key holds is what the screen gets, just as SetAI does now. A record with a null number probably reads back as an empty string through the text view, and the screen is the right place to decide what a note without a cow means.

Tests should pin down four things: with only `addNote` given, a tap invokes it once; with `addNoteForCow` given, a tap invokes it once with that row's number and leaves `addNote` alone; a view rebound from 1042 to 7 reports 7; and SetAI still hands over the same number. The second check should run with SetAI allowed and not allowed, since the entry lives in a different view in each case. The header comment also has to mention the new route, because it describes only SetAI as carrying a cow number.

@@ -4,7 +4,9 @@
  * always gets a Cancel button tied to the caller's reset handler. When SetAI actions are allowed,
  * it also gets an add-note entry and a SetAI entry; otherwise the SetAI slot becomes the add-note
  * entry. A SetAI click hands the row's cow number, read back from the hidden key, to the caller's
- * setAI action.
+ * setAI action. An add-note click runs the caller's plain addNote action, unless the caller also
+ * supplied addNoteForCow; then that action runs instead and gets the row's cow number in the same
+ * way as setAI does.
  */
 using System;
 using Android.App;
@@ -25,22 +27,46 @@
 		private EventHandler _resetAllSlidableRows;
 		private Action<string> _setAI;
 		private Action _addNote;
+		// Optional, null when the caller does not need to know which cow the note is for.
+		private Action<string> _addNoteForCow;
 
+		// addNoteForCow receives the cow number of the row whose add-note entry was clicked. When it
+		// is given, it replaces addNote for that click; the two never run together. When it is left
+		// out, addNote runs without any row information.
 		public InHeatAdapter(LayoutInflater layoutInflater, IMobileSearchable[] items, int layoutResource, bool hasUtilities,
-			EventHandler resetAllSlidableRows, Action addNote, Action<string> setAI, Context context) :
+			EventHandler resetAllSlidableRows, Action addNote, Action<string> setAI, Context context,
+			Action<string> addNoteForCow = null) :
 			base(layoutInflater, items, layoutResource, hasUtilities, context)
 		{
 			_resetAllSlidableRows = resetAllSlidableRows;
 			_setAI = setAI;
 			_addNote = addNote;
+			_addNoteForCow = addNoteForCow;
 		}
 
 		private void OnSetAI(object sender, EventArgs e)
 		{
+			_setAI(GetRowCowNumber((View) sender));
+		}
+
+		private void OnAddNote(object sender, EventArgs e)
+		{
+			// Without the cow-aware action the row is not looked up at all.
+			if (_addNoteForCow == null)
+			{
+				_addNote();
+				return;
+			}
+
+			_addNoteForCow(GetRowCowNumber((View) sender));
+		}
+
+		private static string GetRowCowNumber(View clickedView)
+		{
 			// Walks up from the clicked view to the row's menuItemLayout container. The clicked
 			// view must have such an ancestor, or the walk reaches a null or non-View parent and
 			// throws.
-			var parent = (View) sender;
+			var parent = clickedView;
 			while (parent.Id != Resource.Id.menuItemLayout)
 			{
 				parent = (View)parent.Parent;
@@ -48,12 +74,7 @@
 			// The hidden key holds the cow number written in GetView, which ties the click to its
 			// own row even on recycled views.
 			var keyView = parent.FindViewById<TextView>(Resource.Id.listItemHiddenKey);
-			_setAI(keyView.Text);
-		}
-
-		private void OnAddNote(object sender, EventArgs e)
-		{
-			_addNote();
+			return keyView.Text;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -76,6 +97,8 @@
 				view.FindViewById<TextView>(Resource.Id.listItemHiddenKeyAlert).Text = alert;
 			}
 			Key.Text = record.CowNumber;
+			// Read back on click by the SetAI entry and, for callers that want the cow number, by
+			// the add-note entry, so it has to be rewritten on every bind.
 			view.FindViewById<TextView>(Resource.Id.listItemHiddenKey).Text = record.CowNumber; ;
 			Cell1Value.Text = record.Cell1ValueText;
 			Cell2Value.Text = record.Cell2ValueText;
